The check that decides whether a host someone wants to connect to is really this PC only recognises a few exact spellings. Plain IPv4 and IPv6 addresses, "localhost", the computer name and the host name work. A target written with a port ("localhost:5000", "[::1]:5000") does not, nor does the fully qualified name or a trailing dot. Any other DNS name that points back at this machine is also missed, so a self-connection slips through. The check should accept every form the endpoint parser already understands. It should also resolve names and answer true when they land on this PC, without hanging the UI when DNS does not answer.

IsThisMachine is meant to answer one question: if I connect to this host, will I reach myself? Today it first compares the trimmed string, case-insensitively, with "localhost", Environment.MachineName and Dns.GetHostName(). If none of those match, it strips square brackets from both ends and tries IPAddress.TryParse. A parsed address is canonicalised, checked for loopback and compared with every unicast address on every interface. If parsing fails, the method returns false at once. So anything that is not a bare IP literal or one of those three names is treated as "some other machine".

That leaves real gaps, and they come straight from the code. Trim('[', ']') only removes brackets at the ends of the string. "[::1]:5000" becomes "::1]:5000", which does not parse, so it gives false even though it is loopback. "localhost:5000" fails the name comparison because of the port, then fails parsing, and also gives false. A name with the DNS domain attached, such as "pc01.example.lan" on a machine called PC01 in that domain, matches none of the three names. A trailing dot ("pc01.", "localhost.") defeats the comparison too. Any other alias that resolves to one of this PC's addresses is never looked up at all. The program does this check before connecting, probably to warn against connecting to itself, so each of these forms lets that mistake through.

The file already has the right tool for the port problem. AddressOf takes "a.b.c.d:port", "[v6]:port" or a bare value and returns the address part. It cuts at the colon only when there is exactly one, so bare IPv6 literals survive. For text that does not parse as an address it returns the trimmed string as is, which for "name:port" is just the name. I reuse it at the top of IsThisMachine instead of inventing a second splitting rule. That way the endpoint strings elsewhere in the program and this check agree on what counts as the host part. After that I strip trailing dots, so a fully qualified "name." and an address written with a stray dot both compare cleanly. If nothing is left, the answer is false, as it is for null or empty input now.

For names, I move the comparison into a small helper that builds the list of names meaning this PC. It keeps the three current ones and adds the domain-qualified forms of both the computer name and the host name. The domain comes from IPGlobalProperties.GetIPGlobalProperties().DomainName, which is in System.Net.NetworkInformation, already imported. That call can give an empty string on a machine without a domain, and in principle it can throw. I guard it with its own try so that a failure there only drops the qualified names rather than the whole check. I also trim a trailing dot from the domain so the joined name never ends up with two dots.

For everything that is not one of my own names, I build a set of target addresses. An IP literal gives a single address, exactly as now. Anything else goes to DNS. I keep the existing comparison unchanged: canonicalise, accept loopback, and otherwise compare against every unicast address on every interface, including interfaces that are down, as the current loop does. The only difference is that it now runs once for each target. A name that resolves to several addresses counts as this machine if any of them is mine, because a connection attempt may try them in turn and reach me on one of them.

The cost of resolving is the part that needs care. Dns.GetHostAddresses can block for a long time when a DNS server does not answer. The caller in the main form probably runs on the UI thread. So I start the lookup with BeginGetHostAddresses and wait on its handle with a fixed limit, kept as a private constant at the top of the class. If the lookup finishes, I call EndGetHostAddresses. If it times out or throws, I write a line with the existing Log.Write and return an empty array, which makes the answer false. False is what these names got before the change, so a slow or broken resolver never turns a remote host into "this machine". A timed-out lookup keeps running in the background and is then abandoned. That costs a thread-pool callback, which I accept for a check that runs only when a connection starts.

I considered making AddressOf itself strip trailing dots or treat names differently. But AddressOf feeds the comparisons of session endpoints and the bare-request test in agent mode. There a changed return value would alter which sessions are stopped or matched. So the extra normalisation stays local to IsThisMachine. I also considered adding the unspecified addresses 0.0.0.0 and :: as "self". Whether connecting to them reaches this machine depends on the platform, so I leave them as they are.

Worked examples make the difference concrete. Take "[::1]:5000". Now it trims to "::1]:5000", fails to parse and returns false. With the new lines, AddressOf yields "::1", which parses and is loopback, so the result is true. Take "localhost:5000". Now it is false. With the new lines, AddressOf yields "localhost" and the name list matches, so the result is true. Take "192.168.1.5:80" on a PC that owns 192.168.1.5. It goes from false to true, because the port is cut off before parsing. "10.0.0.1" for a remote peer stays false either way.

The whole body stays inside the existing try with its empty catch. Any unexpected failure from the interface enumeration or Dns.GetHostName still ends in false, as it does now. The only new way to spend time is the bounded DNS wait. It happens only for text that is neither an address nor one of my own names, so plain IP targets and "localhost" do not touch DNS.

Callers keep the same signature and the same meaning. Everything that returned true before still does: bare addresses, the three names and loopback. The changes that a caller would notice are that port-qualified targets, bracketed IPv6 with a port, trailing-dot names, domain-qualified names and aliases resolving to this PC now return true. It would also notice a possible wait of up to the timeout for unresolvable names, plus a log line when resolution fails or runs out of time. I update the summary comment so it states the accepted forms.

A test should pin down "[::1]:5000", "localhost:5000" and "LOCALHOST." as true, and "127.0.0.1:80" as true. It should check that Environment.MachineName with the domain appended gives true when a domain is set. An address owned by the machine, written with a port, should give true. A remote literal address should stay false, as should empty and whitespace-only input. A name that cannot be resolved should return false within roughly the timeout rather than hang. Where DNS can be controlled, a name mapped to one of the local addresses should give true.

@@ -9,6 +9,9 @@
     // このPCのアドレスまわり
     internal static class NetInfo
     {
+        // 名前解決を待つ上限（ミリ秒）。応答しない DNS で画面が固まらないように。
+        private const int ResolveTimeoutMs = 2000;
+
         /// <summary>"a.b.c.d:port"、"[v6]:port"、アドレスだけ、のどれからもアドレス部分を取り出す。</summary>
         public static string AddressOf(string endpoint)
         {
@@ -44,6 +47,30 @@
                 || (b[0] == 172 && b[1] >= 16 && b[1] <= 31)
                 || (b[0] == 192 && b[1] == 168)
                 || (b[0] == 100 && b[1] >= 64 && b[1] <= 127);
+        }
+
+        /// <summary>このPC自身を指す名前か（localhost、コンピューター名、ホスト名、ドメイン付きの名前）。</summary>
+        private static bool IsOwnName(string name)
+        {
+            List<string> own = new List<string>();
+            own.Add("localhost");
+            own.Add(Environment.MachineName);
+            own.Add(Dns.GetHostName());
+            try
+            {
+                string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName.TrimEnd('.');
+                if (domain.Length > 0)
+                {
+                    own.Add(Environment.MachineName + "." + domain);
+                    own.Add(Dns.GetHostName() + "." + domain);
+                }
+            }
+            catch { }
+            foreach (string o in own)
+            {
+                if (string.Equals(name, o, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
         }
 
         public static List<LocalAddress> LocalAddresses()
@@ -85,33 +112,48 @@
             return false;
         }
 
-        /// <summary>host に繋ぐと自分自身に届くか。</summary>
+        /// <summary>host に繋ぐと自分自身に届くか。"名前:port"、"[v6]:port"、末尾の点、ドメイン付きの名前、DNS で引ける名前も見る。</summary>
         public static bool IsThisMachine(string host)
         {
             if (string.IsNullOrEmpty(host)) { return false; }
             try
             {
-                host = host.Trim();
-                if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(host, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase))
+                host = AddressOf(host).TrimEnd('.');
+                if (host.Length == 0) { return false; }
+                if (IsOwnName(host)) { return true; }
+                IPAddress a;
+                IPAddress[] targets = IPAddress.TryParse(host, out a) ? new IPAddress[] { a } : Resolve(host);
+                foreach (IPAddress t in targets)
                 {
-                    return true;
-                }
-                IPAddress a;
-                if (!IPAddress.TryParse(host.Trim('[', ']'), out a)) { return false; }
-                a = Canonical(a);
-                if (IPAddress.IsLoopback(a)) { return true; }
-                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    foreach (UnicastIPAddressInformation u in nic.GetIPProperties().UnicastAddresses)
+                    IPAddress c = Canonical(t);
+                    if (IPAddress.IsLoopback(c)) { return true; }
+                    foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
                     {
-                        if (Canonical(u.Address).Equals(a)) { return true; }
+                        foreach (UnicastIPAddressInformation u in nic.GetIPProperties().UnicastAddresses)
+                        {
+                            if (Canonical(u.Address).Equals(c)) { return true; }
+                        }
                     }
                 }
             }
             catch { }
             return false;
         }
+
+        /// <summary>名前を DNS で引く。引けない・ResolveTimeoutMs を過ぎたら空。</summary>
+        private static IPAddress[] Resolve(string name)
+        {
+            try
+            {
+                IAsyncResult ar = Dns.BeginGetHostAddresses(name, null, null);
+                if (ar.AsyncWaitHandle.WaitOne(ResolveTimeoutMs)) { return Dns.EndGetHostAddresses(ar); }
+                Log.Write("名前解決が時間内に終わりませんでした: " + name);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("名前を解決できませんでした: " + name + " (" + ex.Message + ")");
+            }
+            return new IPAddress[0];
+        }
     }
 }
